Every level in the weapon enhancement config has to spell out every effect value for each weapon, even when it differs from the level below only in a tint or a scroll speed. Anything left out is simply read as missing, so authors copy whole attribute sets from level to level and the copies drift apart. Let a level element carry an optional `baseLv` attribute naming an earlier level of the same character, so its weapons take each value they omit from the same weapon there. Config without `baseLv` must load exactly as now.

Each weapon element is read on its own today. GetEhance receives the element and the level number, fills a fresh SingleWeaponEhance, and asks UEXmlTools for each named value with false as the last argument. That argument probably marks the value as optional, so an absent one most likely comes back as an empty or zero value. Nothing in the method knows about any other level.

That makes a small step between two levels expensive to write. A level that only scrolls faster still has to repeat the textures, both tilings, both offsets, the four tint channels, the heat time, the strengths and the bound effect. Forget one and the effect changes without complaint: an absent weaponTintColor, for example, turns into Color.black. The cause is that the format cannot say "like that level, except for this".

I want the link to be explicit. Falling back automatically to the previous level would be shorter to write, but it would change the meaning of config that exists now, where a missing value may well be intended. An optional baseLv on the level element leaves every level that does not carry it on the path it takes today, and it tells a reader of the config where the remaining values come from.

The attribute belongs on the level rather than on each weapon element. ParseData already reads lv there, both sides of a level normally share their ancestry, and one number is easier to keep right than two. The left weapon then inherits from the left weapon of the base level and the right from the right. I do not cross sides, because nothing suggests that a left effect is a sensible source for a right one.

The base has to be an earlier level of the same character. enhanceSet is the per-character collection that ParseData passes along, so looking the number up there keeps the read a single pass and makes a cycle impossible. It also makes chains work for free: if level 3 is based on level 2 and level 2 on level 1, level 2 is already fully resolved when level 3 consults it. The price is that authors must put the base first, which is the natural order anyway.

A baseLv that matches nothing read so far is an authoring mistake. I log it through UELogMan.LogError with the offending number and read the level as if it had no base. Throwing would be harsher than the mistake deserves, since it would probably cost every other character its effects as well. A level that names itself should land in the same branch, provided a level joins enhanceSet only after its weapons are read, which is worth confirming with a test.

An alternative is to merge at the XML level, copying the missing attributes from the base element onto the current one before GetEhance runs. That is less code, but it rewrites a document that ParseData is merely handed, and it needs a second map from levels to their source elements. It would also parse the same inherited text again at every level. Working from the parsed values of the base avoids all three, at the cost of touching each read.

Another alternative is to clone the base object and overwrite what is present. The trap there is that lv and uiShowName would come along with the clone. Both must describe the level being read: lv is set from the argument and the display name is built from ENHANCE_LEVEL_{0} with that number. Building a fresh result and inheriting field by field means those two never enter the inheritance at all, so level 4 based on level 3 still carries lv 4 and asks for ENHANCE_LEVEL_4.

For the reads I use three small helpers, for strings, whole numbers and floats. Each returns the inherited value only when there is a base weapon and the attribute is absent; otherwise it makes the same UEXmlTools call as now, including the false. I test presence with HasAttribute, as the weaponTintColor branch already does, instead of comparing against zero or an empty string. So an explicit offsetX1 of 0 overrides an inherited 0.5, which a test on the value would get wrong.

When there is no base weapon, the base fields still have to be evaluated as arguments, so GetEhance uses a blank SingleWeaponEhance in that case together with an inherit flag that is false. The flag decides, not the blank object, so its defaults never leak into a result. This matters because what UEXmlTools gives for a missing string may not be null, and I want a level without a base to keep getting precisely that answer.

Take a level 3 whose right weapon has tillingX1 2, tillingY1 2, scrollSpeedX 0.2 and a red weapon tint, and a level 4 with baseLv 3 whose rightweapon holds only scrollSpeedX 0.8. Under the present code baseLv is ignored: level 4 gets speedX 0.8, a black weaponTintColor, and whatever UEXmlTools gives for the absent tilings, probably zero. With inheritance it gets speedX 0.8, the red tint and a tilling1 of (2, 2). Without baseLv, the same level 4 comes out as it does today.

Vectors and tintColor are inherited per component, because each component is its own attribute. With the same base, a level 4 that gives only tillingX1 3 ends up with tilling1 (3, 2). Tiling keeps going through GetInt, so the accepted input does not change; the helper returns a float only because the inherited half comes out of a Vector2. weaponTintColor is one attribute and is therefore taken whole or not at all.

A weapon side that the level does not mention stays null, even if the base has it. I considered copying it over, but then a level could never drop a weapon, and DlgFlash, DlgWeaponPreivew and others choose between RightWeapon and LeftWeapon by testing for null. An empty leftweapon element is enough to request a full copy of the base side, so nothing is lost. The summary on WeaponEnhanceSetting should spell this out. If the base itself lacks that side, the weapon is read as if it had no base.

Tests should pin a level without baseLv giving the same fields as before, a partial override that keeps the rest, an explicit zero beating an inherited value, and a two-step chain. They should also cover lv and uiShowName following the inheriting level, an unmentioned side staying null, and an unknown baseLv logging an error while the level still loads. The inherited values are strings, numbers, Color and Vector2, so levels share no mutable state, and a caller that alters one setting cannot disturb another level through it.

@@ -2,7 +2,9 @@
  * Parses weapon enhancement visuals into a two-level map: character id, then enhance level,
  * leading to a setting with optional left and right weapon effects. ParseData walks the root,
  * character, level and weapon elements, and GetEhance turns each weapon element into shader and
- * tint values. The two getters read the finished map.
+ * tint values. A level element may carry baseLv, the number of an earlier level of the same
+ * character; its weapons then take each value they leave out from that level. The two getters
+ * read the finished map.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,8 @@
 public class UEWeaponEnhanceConf : UEXmlConfigBase
 {
     /// <summary>
-    /// Either weapon stays null when its level element has no leftweapon or rightweapon child.
+    /// Either weapon stays null when its level element has no leftweapon or rightweapon child,
+    /// even if the level named by baseLv has that weapon. An empty child takes over all values.
     /// </summary>
     public class WeaponEnhanceSetting
     {
@@ -67,6 +70,7 @@
             {
                 WeaponEnhanceSetting weaponSet = new WeaponEnhanceSetting();
                 weaponSet.lv = UEXmlTools.GetInt(item, "lv");
+                WeaponEnhanceSetting baseSet = GetBaseSetting(item, enhanceSet);
 
 
                 foreach(XmlElement weaponElement in item)
@@ -75,11 +79,11 @@
                     // element for that side wins.
                     if (weaponElement.Name == "leftweapon")
                     {
-                        weaponSet.LeftWeapon = GetEhance(weaponElement,weaponSet.lv);
+                        weaponSet.LeftWeapon = GetEhance(weaponElement,weaponSet.lv,baseSet == null ? null : baseSet.LeftWeapon);
                     }
                     else if (weaponElement.Name == "rightweapon")
                     {
-                        weaponSet.RightWeapon = GetEhance(weaponElement,weaponSet.lv);
+                        weaponSet.RightWeapon = GetEhance(weaponElement,weaponSet.lv,baseSet == null ? null : baseSet.RightWeapon);
                     }
                 }
              
@@ -92,7 +96,57 @@
     }
 
 
-    private SingleWeaponEhance GetEhance(XmlElement element,int lv)
+    /// <summary>
+    /// Finds the level named by baseLv among the levels of the same character read so far. Gives
+    /// null when the attribute is absent, or, after logging an error, when there is no such level.
+    /// </summary>
+    private WeaponEnhanceSetting GetBaseSetting(XmlElement item, Dictionary<int, WeaponEnhanceSetting> enhanceSet)
+    {
+        if (!item.HasAttribute("baseLv"))
+        {
+            return null;
+        }
+
+        int baseLv = UEXmlTools.GetInt(item, "baseLv");
+        WeaponEnhanceSetting baseSet = null;
+        if (!enhanceSet.TryGetValue(baseLv, out baseSet))
+        {
+            UELogMan.LogError(string.Format("weapon enhance xml, baseLv {0} is not an earlier level!", baseLv));
+        }
+        return baseSet;
+    }
+
+    // The three readers below give baseValue only when inherit is set and the attribute is absent,
+    // so an explicit zero or empty string still overrides the base level.
+    private string ReadStr(XmlElement element, string name, bool inherit, string baseValue)
+    {
+        if (inherit && !element.HasAttribute(name))
+        {
+            return baseValue;
+        }
+        return UEXmlTools.GetStr(element, name,false);
+    }
+
+    // Returns a float because the whole numbers read here end up in a Vector2.
+    private float ReadInt(XmlElement element, string name, bool inherit, float baseValue)
+    {
+        if (inherit && !element.HasAttribute(name))
+        {
+            return baseValue;
+        }
+        return UEXmlTools.GetInt(element, name,false);
+    }
+
+    private float ReadFloat(XmlElement element, string name, bool inherit, float baseValue)
+    {
+        if (inherit && !element.HasAttribute(name))
+        {
+            return baseValue;
+        }
+        return UEXmlTools.GetFloat(element, name,false);
+    }
+
+    private SingleWeaponEhance GetEhance(XmlElement element,int lv,SingleWeaponEhance baseWeapon)
     {
         SingleWeaponEhance result = new SingleWeaponEhance();
         result.lv = lv;
@@ -100,7 +154,11 @@
         // display name.
         string stringID = string.Format("ENHANCE_LEVEL_{0}",result.lv);
         result.uiShowName = UEXmlConfigMan.GetInstance().GetConfigText(stringID);
-        result.effectTex = UEXmlTools.GetStr(element, "effectTex",false);
+        // The level and display name above are never inherited. Without a base weapon, source is
+        // only a blank stand-in and its values are not used.
+        bool inherit = baseWeapon != null;
+        SingleWeaponEhance source = inherit ? baseWeapon : new SingleWeaponEhance();
+        result.effectTex = ReadStr(element, "effectTex",inherit,source.effectTex);
         if(element.HasAttribute("weaponTintColor"))
         {
             string weaponTintColorStr = UEXmlTools.GetStr(element, "weaponTintColor",false);
@@ -121,31 +179,31 @@
         }
         else
         {
-            // Black is also used when the attribute is absent.
-            result.weaponTintColor = Color.black;
-        }
-
-        // X and Y values are paired into vectors; tiling is read with GetInt, while offsets are
-        // read with GetFloat.
-        result.tilling1 = new Vector2(UEXmlTools.GetInt(element, "tillingX1",false), UEXmlTools.GetInt(element, "tillingY1",false));
-        result.offset1 = new Vector2(UEXmlTools.GetFloat(element, "offsetX1",false), UEXmlTools.GetFloat(element, "offsetY1",false));
-        
-        result.distortTex = UEXmlTools.GetStr(element, "distortTexture",false);
-        
-        result.tilling2 = new Vector2(UEXmlTools.GetInt(element, "tillingX2",false), UEXmlTools.GetInt(element, "tillingY2",false));
-        result.offset2 = new Vector2(UEXmlTools.GetFloat(element, "offsetX2",false), UEXmlTools.GetFloat(element, "offsetY2",false));
+            // An absent attribute takes the color of the base weapon, or black without a base.
+            result.weaponTintColor = inherit ? source.weaponTintColor : Color.black;
+        }
+
+        // X and Y values are paired into vectors, each inherited on its own; tiling is read with
+        // ReadInt, while offsets are read with ReadFloat.
+        result.tilling1 = new Vector2(ReadInt(element, "tillingX1",inherit,source.tilling1.x), ReadInt(element, "tillingY1",inherit,source.tilling1.y));
+        result.offset1 = new Vector2(ReadFloat(element, "offsetX1",inherit,source.offset1.x), ReadFloat(element, "offsetY1",inherit,source.offset1.y));
+        
+        result.distortTex = ReadStr(element, "distortTexture",inherit,source.distortTex);
+        
+        result.tilling2 = new Vector2(ReadInt(element, "tillingX2",inherit,source.tilling2.x), ReadInt(element, "tillingY2",inherit,source.tilling2.y));
+        result.offset2 = new Vector2(ReadFloat(element, "offsetX2",inherit,source.offset2.x), ReadFloat(element, "offsetY2",inherit,source.offset2.y));
         // Unlike weaponTintColor, this color takes all four channels, alpha included, from
         // separate values.
-        result.tintColor = new Color(UEXmlTools.GetFloat(element, "tintColorR",false),UEXmlTools.GetFloat(element, "tintColorG",false),UEXmlTools.GetFloat(element, "tintColorB",false),UEXmlTools.GetFloat(element, "tintColorA",false));
-
-        result.heatTime = UEXmlTools.GetFloat(element, "heatTime",false);
-        result.strengthX = UEXmlTools.GetFloat(element, "strengthX",false);
-        result.strengthY = UEXmlTools.GetFloat(element, "strengthY",false);
+        result.tintColor = new Color(ReadFloat(element, "tintColorR",inherit,source.tintColor.r),ReadFloat(element, "tintColorG",inherit,source.tintColor.g),ReadFloat(element, "tintColorB",inherit,source.tintColor.b),ReadFloat(element, "tintColorA",inherit,source.tintColor.a));
+
+        result.heatTime = ReadFloat(element, "heatTime",inherit,source.heatTime);
+        result.strengthX = ReadFloat(element, "strengthX",inherit,source.strengthX);
+        result.strengthY = ReadFloat(element, "strengthY",inherit,source.strengthY);
         // The speed fields come from values named scrollSpeedX and scrollSpeedY.
-        result.speedX = UEXmlTools.GetFloat(element, "scrollSpeedX",false);
-        result.speedY = UEXmlTools.GetFloat(element, "scrollSpeedY",false);
-
-        result.bindEffectName = UEXmlTools.GetStr(element, "bindEffectName",false);
+        result.speedX = ReadFloat(element, "scrollSpeedX",inherit,source.speedX);
+        result.speedY = ReadFloat(element, "scrollSpeedY",inherit,source.speedY);
+
+        result.bindEffectName = ReadStr(element, "bindEffectName",inherit,source.bindEffectName);
 
         return result;
     }
